The Migration API import test only ever sends one small file into an empty drive. Nothing shows that several files packed in the same run each arrive with their own content, unique id, list item id, title and creation date, or that a file already in the drive survives a job. A mix-up between files would go unnoticed, and that is the failure that would hurt most in a real migration. Cover both situations through the same end-to-end route, and keep everything the single-file case checks today, including that it makes exactly one job.

The import test is one long method. It joins the Migration API parts, packs a single file called figures.txt, closes the builder and the job manager, follows the job that was tracked, and reads the file and its list item back from the library folder. Every value that identifies the file, except its generated unique id, is a literal in the middle of that method: blob name f-1, source key doc-1, list item id 7, title Figures. The method works, but it can only ever describe one file.

That leaves a gap at the heart of what packing is for. GetCreateManifestContainer is asked for a package with a content length and a location, which suggests that a package is meant to take more than one file. With one file in play, any value the import confuses between files looks right, because there is nothing to confuse it with. If every list item got the title of the last file, the present assertions would still pass.

Encryption makes this sharper. UploadObject takes the package's EncryptionKey and gives back an initialization vector, and that vector goes into the ManifestArguments of the same file. The key is held by the package while the vector belongs to one upload. If the second file's manifest entry carried the first file's vector, its content would come back damaged, and only a run with at least two files can show that.

The single content is also a gentle one. "Quarterly figures, second draft." is 32 bytes, a whole multiple of sixteen. If the cipher works in sixteen-byte blocks, which is probable, a mistake in handling a partial last block might not show up with it. I want at least one length that is not such a multiple, and one content large enough that it is unlikely to pass through in a single small read.

The first decision is how to reach a second file without copying the whole set-up. Copying would mean a second version of the joining code, the progress recorder and the job follow-up, which would drift from the first. Instead, the existing method body becomes a helper, ImportThroughMigrationApi, which takes any number of files and returns how many jobs were tracked. The joining lines stay where they are, and the original test becomes a short caller of it.

I considered a small fixture object that exposes the builder, the containers and the CSOM object so that each test could pack for itself. That would give each test freedom it does not need, and would spread the order of closing the builder before the jobs over several places. The parts only make sense as one sequence, so one method that runs the sequence is the better fit. It also lets the locals keep their inferred types.

A file is described by a small private record, DriveFile, with a key, name, title, content, list item id and two dates, plus a unique id made when the record is created. The blob name, the source key and the original location are all derived from the key, so the first file still gives f-1, doc-1 and drive/doc-1. Its name, title, id 7 and both dates are the ones the method holds now, so the single-file case sends the same data as before.

The packing steps move into a loop but keep their order for each file: ask for the package, upload, record the item, then queue the manifest entry. Asking for the package afresh each time matters, because the builder may hand out a new one between files. Reusing the package from the first turn would bypass that choice and test an arrangement the service may never produce.

That leads to the question of how many jobs to expect. For one file the present code uses Single on the TrackJob calls, and I keep that strictness by having the original test assert a count of 1. For several files the split depends on the size and item limits passed to the builder, and I do not want the new test to fix those limits by accident. The helper therefore requires at least one tracked job and checks every one of them for the right drive, the queued, start and end events in order, and zero errors.

The read-back becomes AssertLanded, which takes a DriveFile and checks the bytes on disk, then finds the list item by path and compares its unique id, id, title and creation date. These are the checks the present method makes, with the literals replaced by the record's own values. Single on the path also means that a duplicated item for the same file fails.

Take two inputs. Under the present lines, figures.txt goes out with id 7 and comes back with id 7, and minutes.txt cannot be sent at all. Under the new lines, figures.txt gives the same result, and minutes.txt is sent as f-2 with its 20 bytes, title Minutes and id 8, and must come back with exactly those. If the two vectors were swapped, the byte comparison would fail; if the titles were crossed, it would find Figures where Minutes belongs.

The third file, scan.bin, has 70001 bytes from a repeating pattern of 251 values. The length is odd, so it cannot be a multiple of sixteen, and a period of 251 does not line up with power-of-two buffer sizes. A chunk that is dropped, repeated or written at the wrong offset therefore changes the comparison, whereas a run of equal bytes could hide a shifted chunk.

The other gap is the state of the drive before the job. The present test creates an empty Documents folder, so it says nothing about content that was already there. The new case writes kept.txt into the library first, runs the usual single-file import, and checks that the old text is intact and the new file has landed. I limit the check on the old file to its text, because whether and when the stand-in gives it a list item is a separate matter. The helper's CreateDirectory call is harmless when the folder already exists.

The library path is needed by the helper, the read-back and the new drive case, so it becomes one property, DriveLibrary, built on the test's own root. Each test therefore works in its own folder tree. It is probable that the stand-in reads its root from the environment at each use rather than remembering a drive by its address; that is worth confirming when the new cases run together, since all three use the same drive. The class comment also changes to speak of files and jobs, as it would otherwise describe only the smallest of the cases.

@@ -33,10 +33,10 @@
 
 namespace MelveVia.Tests.SharePoint
 {
-    // A OneDrive file through the SharePoint Migration API: the parts of 018's import service, as
-    // it joins them for a library, pack the file into the containers the site provisions on a
-    // blob server of the test's own (Azurite, which .ci/run installs) and follow the job that the
-    // CSOM stand-in runs; the file and its list item are read back from the user's drive. (The
+    // OneDrive files through the SharePoint Migration API: the parts of 018's import service, as
+    // it joins them for a library, pack the files into the containers the site provisions on a
+    // blob server of the test's own (Azurite, which .ci/run installs) and follow the jobs that the
+    // CSOM stand-in runs; each file and its list item are read back from the user's drive. (The
     // worker's OneDrive import reaches these parts only after Microsoft Graph has named the
     // user's drive, a service that has no counterpart here.) And the other way: a site's library
     // read through 018's export service, whose manifest container is on the same blob server
@@ -65,6 +65,9 @@
             Environment.SetEnvironmentVariable("AZURE_BLOB_EMULATOR_HOST", endpoint);
         }
 
+        // The folder in which the CSOM stand-in keeps the Documents library of the user's drive.
+        private string DriveLibrary => Path.Combine(_root, "sites", "contoso-my.sharepoint.com", "personal", "alice_contoso_com", "Documents");
+
         // The key of Azurite's development account, devstoreaccount1.
         private const string DevelopmentKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
@@ -90,6 +93,71 @@
 
         [Fact]
         public void A_onedrive_file_packed_into_a_migration_job_lands_in_the_drive_with_its_list_item()
+        {
+            var figures = Figures();
+
+            Assert.Equal(1, ImportThroughMigrationApi(figures));
+
+            AssertLanded(figures);
+        }
+
+        [Fact]
+        public void Files_packed_one_after_another_land_each_with_its_own_content_and_list_item()
+        {
+            // Each upload has an initialization vector of its own, which has to reach the manifest
+            // entry of the same file. The lengths of the second and third are no multiples of
+            // sixteen, and the third's pattern shows a chunk that is lost, repeated or misplaced.
+            var files = new[]
+            {
+                Figures(),
+                new DriveFile("2", "minutes.txt", "Minutes", Encoding.UTF8.GetBytes("The draft is agreed."), 8,
+                    new DateTime(2024, 3, 4, 14, 15, 0), new DateTime(2024, 3, 4, 16, 0, 0)),
+                new DriveFile("3", "scan.bin", "Scan", Enumerable.Range(0, 70001).Select(i => (byte)(i % 251)).ToArray(), 9,
+                    new DateTime(2024, 3, 5, 8, 45, 0), new DateTime(2024, 3, 5, 8, 50, 0)),
+            };
+
+            ImportThroughMigrationApi(files);
+
+            Assert.All(files, file => AssertLanded(file));
+        }
+
+        [Fact]
+        public void A_migration_job_leaves_a_file_already_in_the_drive_as_it_was()
+        {
+            Directory.CreateDirectory(DriveLibrary);
+            var kept = Path.Combine(DriveLibrary, "kept.txt");
+            File.WriteAllText(kept, "Written before the migration.");
+            var figures = Figures();
+
+            ImportThroughMigrationApi(figures);
+
+            Assert.Equal("Written before the migration.", File.ReadAllText(kept));
+            AssertLanded(figures);
+        }
+
+        // A file of the source, with what its manifest entry says of it.
+        private sealed record DriveFile(string Key, string Name, string Title, byte[] Content, int ListItemId, DateTime Created, DateTime Modified)
+        {
+            public Guid UniqueId { get; } = Guid.NewGuid();
+        }
+
+        private static DriveFile Figures() => new("1", "figures.txt", "Figures", Encoding.UTF8.GetBytes("Quarterly figures, second draft."), 7,
+            new DateTime(2024, 3, 1, 9, 0, 0), new DateTime(2024, 3, 2, 10, 30, 0));
+
+        // The file is in the drive's library with its content, and its list item is the one it was packed with.
+        private void AssertLanded(DriveFile file)
+        {
+            Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(DriveLibrary, file.Name)));
+            var item = JObject.Parse(File.ReadAllText(Path.Combine(DriveLibrary, ".splist.json")))["Items"]!.Single(i => (string)i["Path"] == file.Name);
+            Assert.Equal(file.UniqueId, (Guid)item["UniqueId"]!);
+            Assert.Equal(file.ListItemId, (int)item["Id"]!);
+            Assert.Equal(file.Title, (string)item["Values"]!["Title"]!["Value"]!);
+            Assert.Equal(file.Created, (DateTime)item["Created"]!);
+        }
+
+        // Packs the files into the drive's library, checks that every job made of them ended
+        // without errors, and returns the number of those jobs.
+        private int ImportThroughMigrationApi(params DriveFile[] files)
         {
             Services();
             var configuration = new Configuration
@@ -113,7 +181,7 @@
 
             // The user's drive: a personal site whose Documents library the stand-in makes on first use.
             const string drive = "https://contoso-my.sharepoint.com/personal/alice_contoso_com";
-            Directory.CreateDirectory(Path.Combine(_root, "sites", "contoso-my.sharepoint.com", "personal", "alice_contoso_com", "Documents"));
+            Directory.CreateDirectory(DriveLibrary);
 
             // The Migration API's parts as MigrationApiImportService joins them for the library.
             var resolver = new ConfigurationResolver(configuration, Direction.Import);
@@ -135,41 +203,42 @@
             builder.Initialise(jobs);
             jobs.Initialise(builder, progress, library, false, UserType.User, "alice");
 
-            // One file as ImportFileInternal packs it: its content encrypted into the package's data
+            // Each file as ImportFileInternal packs it: its content encrypted into the package's data
             // container, its manifest entry queued for the package.
-            var content = Encoding.UTF8.GetBytes("Quarterly figures, second draft.");
-            var package = builder.GetCreateManifestContainer(false, content.Length, "drive/doc-1", false);
-            var iv = containers.UploadObject(package.DataContainer.GetBlockBlobReference("f-1"), new MemoryStream(content), package.EncryptionKey, "doc-1");
-            builder.RecordItem("drive/doc-1", 200);
-            var uniqueId = Guid.NewGuid();
-            builder.Containers.Add(new PackageWrapper
-            {
-                Container = package,
-                ManifestArguments = new ManifestArguments
+            foreach (var file in files)
+            {
+                var id = "f-" + file.Key;
+                var location = "drive/doc-" + file.Key;
+                var package = builder.GetCreateManifestContainer(false, file.Content.Length, location, false);
+                var iv = containers.UploadObject(package.DataContainer.GetBlockBlobReference(id), new MemoryStream(file.Content), package.EncryptionKey, "doc-" + file.Key);
+                builder.RecordItem(location, 200);
+                builder.Containers.Add(new PackageWrapper
                 {
-                    Id = "f-1", AzureId = "f-1", InitializationVector = iv, ListItemUniqueId = uniqueId.ToString(), ListItemId = 7,
-                    Path = "figures.txt", Name = "figures.txt", Title = "Figures", OriginalLocation = "drive/doc-1", SpObjectType = SPObjectType.SPFile,
-                    ParentFolderId = library.RootFolderId.ToString(), Version = "1.0", TimeCreated = new DateTime(2024, 3, 1, 9, 0, 0), TimeLastModified = new DateTime(2024, 3, 2, 10, 30, 0),
-                },
-            });
-
-            // Closed as DrainPendingJobsQueue closes them: the package becomes a job, which the
+                    Container = package,
+                    ManifestArguments = new ManifestArguments
+                    {
+                        Id = id, AzureId = id, InitializationVector = iv, ListItemUniqueId = file.UniqueId.ToString(), ListItemId = file.ListItemId,
+                        Path = file.Name, Name = file.Name, Title = file.Title, OriginalLocation = location, SpObjectType = SPObjectType.SPFile,
+                        ParentFolderId = library.RootFolderId.ToString(), Version = "1.0", TimeCreated = file.Created, TimeLastModified = file.Modified,
+                    },
+                });
+            }
+
+            // Closed as DrainPendingJobsQueue closes them: each package becomes a job, which the
             // stand-in runs as it is created; its log reads as MigrationProgressEventRouter reads it.
             builder.Close(builder.ThrowIfError);
             jobs.Close(jobs.ThrowIfError);
-            var tracked = ((TeamsTests.Answering)(object)progress).Calls.Single(c => c.Name == "TrackJob");
-            Assert.Equal(drive, tracked.Args[1]);
-            var log = MigrationProgressEventRouter.ParseLogs(csom.GetMigrationJobProgress(drive, (Guid)tracked.Args[0], string.Empty).Logs);
-            Assert.Equal(new[] { MigrationStatus.JobQueued, MigrationStatus.JobStart, MigrationStatus.JobEnd }, log.Select(m => m.Event));
-            Assert.Equal(0, log.Last().TotalErrors);
-
-            var libraryFolder = Path.Combine(_root, "sites", "contoso-my.sharepoint.com", "personal", "alice_contoso_com", "Documents");
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(libraryFolder, "figures.txt")));
-            var item = JObject.Parse(File.ReadAllText(Path.Combine(libraryFolder, ".splist.json")))["Items"]!.Single(i => (string)i["Path"] == "figures.txt");
-            Assert.Equal(uniqueId, (Guid)item["UniqueId"]!);
-            Assert.Equal(7, (int)item["Id"]!);
-            Assert.Equal("Figures", (string)item["Values"]!["Title"]!["Value"]!);
-            Assert.Equal(new DateTime(2024, 3, 1, 9, 0, 0), (DateTime)item["Created"]!);
+            var tracked = ((TeamsTests.Answering)(object)progress).Calls.Where(c => c.Name == "TrackJob").ToList();
+            Assert.NotEmpty(tracked);
+            foreach (var job in tracked)
+            {
+                Assert.Equal(drive, job.Args[1]);
+                var log = MigrationProgressEventRouter.ParseLogs(csom.GetMigrationJobProgress(drive, (Guid)job.Args[0], string.Empty).Logs);
+                Assert.Equal(new[] { MigrationStatus.JobQueued, MigrationStatus.JobStart, MigrationStatus.JobEnd }, log.Select(m => m.Event));
+                Assert.Equal(0, log.Last().TotalErrors);
+            }
+
+            return tracked.Count;
         }
 
         [Fact]
